In M_IrMultiAccrFixedCpn, Load and ToMsg each spell out the same ten field numbers as bare literals, and several comments repeat them again. Nothing ties the reading side to the writing side, so a mistyped or changed number on one side still compiles and quietly breaks the round trip. Load also buries the refill of the range conditions among its one-line field reads. Each field number should be stated once in the class, and Load should read as a flat list of fields. Messages, load results and public members must stay exactly as they are.

The class maps ten fields to numbered slots in a CMsg, and it does so twice. Load asks for dCapRate under 166, and ToMsg passes dCapRate under 166 again. The same holds for 200, 239, 248, 275, 337, 988, 4575, 4589 and 4608. That makes twenty literals for ten facts, and the only thing keeping each pair equal is that someone typed the same digits twice.

What bothers me is how such a mistake would show itself. If ToMsg wrote the floor rate under 284 while Load still read 248, the compiler would have no objection, because both are plain integers. The floor rate would simply go out under a slot that Load never reads for it. Neither method states that the two numbers are meant to be one, so a reader has to compare them by eye.

The comments make it slightly worse. They mention 166, 239, 988 and 4589 in prose, some of them on both sides. Those are further copies that no tool checks, and a comment with a stale number misleads more than one without any. If the numbers get a single home, the comments should speak of the field or the range conditions and leave the digits to that home.

The second awkwardness is in Load. Nearly every field there takes one statement, but the range conditions need a temporary declared near the top, a null test, a lazy creation, a Clear and a loop, all sitting between dMargin and bCapRateYN. The temporary is declared well before its only use and initialised to a null that is always overwritten. Someone checking which fields are read has to step over that whole block to find the last three.

I therefore give each field number a private constant beside the fields and use those names in both Load and ToMsg. The link between reading and writing then becomes something the compiler enforces: a misspelt name does not build, and a corrected value applies in both directions at once. Picking the wrong name remains possible, but FLD_FLOOR_RATE next to dMargin is far easier to spot than 248 next to dMargin.

Constants rather than static readonly fields matters for a small technical reason. The literals today are constant expressions of type int, and a const int is one too. If the accessors on CMsg take something narrower or unsigned, a constant in range still converts implicitly just as the literal does, and overload resolution on SetValue sees the same argument types. A readonly field or an ordinary int parameter would not carry that guarantee.

I considered going further and describing the fields in a table, with Load and ToMsg both walking over it. That would remove the paired statements as well as the paired numbers. But the fields need different getters, GetDblVal, GetStrVal, GetDblArr, GetMsgArr, GetBoolVal and GetMsgVal, and the lists and the nested message each have their own rules. The table would need delegates or reflection, which is more machinery than ten readable statements deserve.

For the range conditions I move the block into a private method, LoadRangeCond, which Load calls at the same point, between dMargin and bCapRateYN. The order of reads on the message is therefore unchanged. The method obtains the array itself, so the temporary lives only where it is used, and an early return replaces the outer condition. It takes just the message and refers to the constant directly, so the number never travels through a variable.

The subtle part of that block is its null handling, and it must survive the move. Suppose maRangeCond already holds two rows and GetMsgArr returns null for 988. Today the condition is false and the two rows stay; in the new method the early return fires before Clear, so the same two rows stay. If the array comes back non-null but empty, both forms call Clear and add nothing, leaving zero rows in the same collection object.

The identity of the collection is the other thing to preserve. It is created only when maRangeCond is null and reused afterwards, so anything holding a reference to it keeps seeing the current rows. I keep that check and its comment as they are in substance. The doubles behave differently: daFixedRate is assigned straight from GetDblArr each time, and I leave that difference alone, since evening it out would change what a load produces.

On the writing side, take a cap rate of 5.0 and fixed rates of 2.5 and 3.0. Today ToMsg passes 5.0 under 166 and then makes two calls under 239, one per rate, each through a nullable temporary. With the names in place, FLD_CAP_RATE is 166 and FLD_FIXED_RATE is 239, so the calls carry the same numbers, values and order. A null cap rate is still handed to SetValue, and a null index message still writes nothing for its field.

The values themselves are part of the message format, so I treat them as fixed and say so in the comment above the constants. They are private because nobody outside needs them: the combined coupon classes create this object, call Load and ToMsg, and place the result under their own number 4666. Those signatures, and the public fields, keep their names and types, so nothing in those callers has to follow.

I leave the check against m_iMsgNum where it is, ahead of every read. The message number identifies the whole message rather than a field, and it is not one of the pairs that Load and ToMsg duplicate, so a field constant for it would only blur the group. The method that refills the ranges relies on Load having got past its opening steps with a usable message, which is why its parameter comment says the message is not null.

A test worth having would pin the numbers from outside: build a message by hand with literal field numbers, load it, and compare each field, then do the reverse with ToMsg. A plain round trip is not enough, because with shared constants a wrong value would cancel itself out. Beyond that, I would cover loading twice, once with the range array present and once with it null, checking that the rows and the collection reference both survive.

@@ -37,6 +37,20 @@
     	/// <summary>true=have floor, false=no floor</summary>
     	public System.Nullable<bool> bFloorRateYN = default(System.Nullable<bool>);
 
+    	// Field numbers inside the CMsg. Load and ToMsg both go through these names, so each
+    	// number is stated only here. The values belong to the message format and must not be
+    	// renumbered.
+    	private const int FLD_CAP_RATE = 166;
+    	private const int FLD_DAY_CNT_CONV = 200;
+    	private const int FLD_FIXED_RATE = 239;
+    	private const int FLD_FLOOR_RATE = 248;
+    	private const int FLD_GEARING = 275;
+    	private const int FLD_MARGIN = 337;
+    	private const int FLD_RANGE_COND = 988;
+    	private const int FLD_CAP_RATE_YN = 4575;
+    	private const int FLD_COND_CMPST_RIDXB = 4589;
+    	private const int FLD_FLOOR_RATE_YN = 4608;
+
         /// <summary>
         /// Load passes this number to CheckMsgNum, ToMsg creates its CMsg with it, and DumpBegin
         /// prints it.
@@ -59,42 +73,48 @@
             // The check comes before the first field read, using this class's number and the
             // message's own number.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            ObservableCollection<CMsg> arrCMsg = null;//임시 변수
             // The cap rate and the cap flag come from different numbers and are read
             // independently; Load does not check one against the other. The floor rate and floor
             // flag work the same way.
-            this.dCapRate = p_pMsg.GetDblVal(166);
-            this.sDayCntConv = p_pMsg.GetStrVal(200);
-            // The double list is assigned from whatever GetDblArr returns for 239. There is no
+            this.dCapRate = p_pMsg.GetDblVal(FLD_CAP_RATE);
+            this.sDayCntConv = p_pMsg.GetStrVal(FLD_DAY_CNT_CONV);
+            // The double list is assigned from whatever GetDblArr returns. There is no
             // clear-and-refill step, so the field always takes the value just read.
-            this.daFixedRate = p_pMsg.GetDblArr(239);
-            this.dFloorRate = p_pMsg.GetDblVal(248);
-            this.dGearing = p_pMsg.GetDblVal(275);
-            this.dMargin = p_pMsg.GetDblVal(337);
-            // Range conditions live under 988; a null array leaves maRangeCond with its earlier
-            // rows.
-            arrCMsg = p_pMsg.GetMsgArr(988);//CMsgArray
-            if(arrCMsg != null)
+            this.daFixedRate = p_pMsg.GetDblArr(FLD_FIXED_RATE);
+            this.dFloorRate = p_pMsg.GetDblVal(FLD_FLOOR_RATE);
+            this.dGearing = p_pMsg.GetDblVal(FLD_GEARING);
+            this.dMargin = p_pMsg.GetDblVal(FLD_MARGIN);
+            LoadRangeCond(p_pMsg);
+            this.bCapRateYN = p_pMsg.GetBoolVal(FLD_CAP_RATE_YN);
+            // The index message is rebuilt on every Load, whether or not its field holds a
+            // sub-message.
+            this.mCondCmpstRIdxB = new M_CmpstRIdxB();
+            this.mCondCmpstRIdxB.Load(p_pMsg.GetMsgVal(FLD_COND_CMPST_RIDXB));
+            this.bFloorRateYN = p_pMsg.GetBoolVal(FLD_FLOOR_RATE_YN);
+        }//End of Load
+
+        /// <summary>
+        /// Refills maRangeCond from the range conditions in the message
+        /// </summary>
+        /// <param name="p_pMsg">CMsg to read, not null</param>
+        private void LoadRangeCond(CMsg p_pMsg)
+        {
+            ObservableCollection<CMsg> arrCMsg = p_pMsg.GetMsgArr(FLD_RANGE_COND);//CMsgArray
+            // A null array leaves maRangeCond with its earlier rows.
+            if(arrCMsg == null)
+                return ;
+            // The collection is created once and then reused, so references to it stay valid
+            // across loads.
+            if(this.maRangeCond == null)
+                this.maRangeCond = new ObservableCollection<M_Range>();
+            this.maRangeCond.Clear();
+            foreach(CMsg tmpCMsg in arrCMsg)
             {
-                // The collection is created once and then reused, so references to it stay valid
-                // across loads.
-                if(this.maRangeCond== null)
-                    this.maRangeCond = new ObservableCollection<M_Range>();
-                this.maRangeCond.Clear();
-                foreach(CMsg tmpCMsg in arrCMsg)
-                {
-                    M_Range tmpM_Range = new M_Range();
-                    tmpM_Range.Load(tmpCMsg);
-                    this.maRangeCond.Add(tmpM_Range);
-                }
-            }//Ext msg obj
-            //CMsgArray CMsg
-            this.bCapRateYN = p_pMsg.GetBoolVal(4575);
-            // The index message is rebuilt on every Load, whether or not 4589 holds a sub-message.
-            this.mCondCmpstRIdxB = new M_CmpstRIdxB();
-            this.mCondCmpstRIdxB.Load(p_pMsg.GetMsgVal(4589));
-            this.bFloorRateYN = p_pMsg.GetBoolVal(4608);
-        }//End of Load
+                M_Range tmpM_Range = new M_Range();
+                tmpM_Range.Load(tmpCMsg);
+                this.maRangeCond.Add(tmpM_Range);
+            }
+        }//End of LoadRangeCond
 
         /// <summary>
         /// To CMsg
@@ -104,31 +124,31 @@
         {
             CMsg r_pMsg = new CMsg(this.m_iMsgNum);
             // Scalars go to SetValue without a null check, so a null cap rate is still passed
-            // under 166.
-            r_pMsg.SetValue(166, dCapRate);
-            r_pMsg.SetValue(200, sDayCntConv);
+            // under its field number.
+            r_pMsg.SetValue(FLD_CAP_RATE, dCapRate);
+            r_pMsg.SetValue(FLD_DAY_CNT_CONV, sDayCntConv);
             // Each rate is converted to double? before SetValue, so it is passed with the same
-            // type as the scalar rates. A list of 2.5 and 3.0 gives two calls under 239.
+            // type as the scalar rates. A list of 2.5 and 3.0 gives two calls under one number.
             if(this.daFixedRate != null)
                 foreach(System.Double v in this.daFixedRate)
                 {
                     System.Nullable<double> tmp = v;
-                    r_pMsg.SetValue(239, tmp);
+                    r_pMsg.SetValue(FLD_FIXED_RATE, tmp);
                 }
-            r_pMsg.SetValue(248, dFloorRate);
-            r_pMsg.SetValue(275, dGearing);
-            r_pMsg.SetValue(337, dMargin);
-            // Each range goes out as its own message under 988, in collection order.
+            r_pMsg.SetValue(FLD_FLOOR_RATE, dFloorRate);
+            r_pMsg.SetValue(FLD_GEARING, dGearing);
+            r_pMsg.SetValue(FLD_MARGIN, dMargin);
+            // Each range goes out as its own message under the same number, in collection order.
             if(this.maRangeCond != null)
                 foreach(M_Range tmpM_Range in this.maRangeCond)
                 {
-                    r_pMsg.SetValue(988, tmpM_Range.ToMsg());
+                    r_pMsg.SetValue(FLD_RANGE_COND, tmpM_Range.ToMsg());
                 }
-            r_pMsg.SetValue(4575, bCapRateYN);
-            // Only the nested index message is guarded; a null one writes nothing for 4589.
+            r_pMsg.SetValue(FLD_CAP_RATE_YN, bCapRateYN);
+            // Only the nested index message is guarded; a null one writes nothing for its field.
             if(this.mCondCmpstRIdxB != null)
-                r_pMsg.SetValue(4589, this.mCondCmpstRIdxB.ToMsg());
-            r_pMsg.SetValue(4608, bFloorRateYN);
+                r_pMsg.SetValue(FLD_COND_CMPST_RIDXB, this.mCondCmpstRIdxB.ToMsg());
+            r_pMsg.SetValue(FLD_FLOOR_RATE_YN, bFloorRateYN);
             return r_pMsg;
         }//End of ToMsg
 
